When the scene fills an empty behaviour field, it adds the component to a new child and only then fills that component's own fields. Its Awake therefore sees nulls that a loaded Unity scene would already have set. Filled behaviours should wake only once their fields are filled.

For a Component-typed field that is still null, Fill creates a child named after the field. It reuses the child's Transform when the field is a Transform, and otherwise calls child.AddComponent. If the added part is a MonoBehaviour, Fill recurses into it. The comment there already admits the flaw: AddComponent on an active child runs Awake at once, before the recursive Fill sets that behaviour's own Sprite, GameObject and component fields. In a real scene, serialized references are in place before Awake. A nested script that reads its fields in Awake would therefore fail here, or cache nulls, although it works in Unity.

The Build method already relies on the engine treating inactive objects as Unity does, since it hangs prefabs under an inactive parent. So the fix is to hold the child inactive while the component is added and filled, and then activate it. The engine probably defers Awake for inactive objects, as Unity does, so Awake then runs once everything beneath it is filled. Grandchildren that the recursion creates under the inactive child are deferred in the same way and wake when the child activates. I considered reordering so that fields are set before AddComponent, but the fields belong to the component, so it must exist first. Deactivating the child is the only ordering lever.

Edge cases: the Transform branch stays as it is, and activating an already active child does nothing there. Under the inactive prefab parent, the final SetActive (true) only restores the child's own flag, which was true before. The child stays inactive in the hierarchy, so nothing in a prefab wakes early. If a behaviour hides itself in Awake, that Awake now runs during our activation and its SetActive (false) still wins, because we call nothing afterwards. Build later deactivates the HUD's inputFieldChat object, and that still takes effect because it happens after Fill returns.

As an example, take a nested behaviour with a public Image field whose Awake reads that Image. Today, Awake sees null, because the Image child is created only afterwards in the recursive Fill. With the change, Awake runs at child.SetActive (true) and sees the filled Image. A test should pin down exactly that: a component added by Fill finds a non-null filled field when its Awake runs.

@@ -103,12 +103,19 @@
 			else if (typeof (Component).IsAssignableFrom (field.FieldType)) {
 				GameObject child = Child (field.Name, behaviour);
 				// A new GameObject already owns a Transform, so a Transform field reuses it. Other
-				// component types are added, which runs their Awake before their own fields are
-				// filled below.
-				Component part = field.FieldType == typeof (Transform) ? child.transform : child.AddComponent (field.FieldType);
+				// component types are added to a child held inactive, so their Awake waits, as in a
+				// loaded scene, until their own fields are filled below and the child is activated.
+				Component part;
+				if (field.FieldType == typeof (Transform))
+					part = child.transform;
+				else {
+					child.SetActive (false);
+					part = child.AddComponent (field.FieldType);
+				}
 				field.SetValue (behaviour, part);
 				if (part is MonoBehaviour)
 					Fill ((MonoBehaviour)part);
+				child.SetActive (true);
 			}
 		}
 		return behaviour;
